The rule that picks the campaign stage's kit or the bought kit is written out separately in every weapon, support and modifier method. `WeaponUpgradeLevel` goes further: it repeats the "level or -2" lookup once for campaign weapons and once more through `WeaponUpgradeLevelPlayers`. A change to the rule, or a new per-mode collection, means finding and editing each copy by hand, and the copies can drift apart.

The choice of mode should be made in one place, and the upgrade-level lookup written once. Every public result must stay exactly as it is today.

The profile keeps two parallel sets of equipment: the bought weapons, supports and modifiers, and the campaign ones. Several methods choose between them with the same inline conditional. `HasWeapon` uses `isCampaign ? campaignWeapons : weapons`. The `Weapons` getter uses the same choice driven by `MissionManager.IsCampaign`. `AddSupport` uses `isCampaign ? campaignSupports : supports`. `AddModifier` and `FindModifier` each use `isCampaign ? campaignModifiers : modifiers`. That is the same decision in five places, spread over two regions of the class.

`WeaponUpgradeLevel` is the most awkward case. It branches on `isCampaign`. The campaign branch does a `ContainsKey` check and then an indexer lookup on `campaignWeapons`, returning -2 when the weapon is missing. The other branch calls `WeaponUpgradeLevelPlayers`, which does the same check and lookup on `weapons`. So the lookup is written twice, and so is the -2 fallback that WeaponUpgradeHelper relies on. If someone changes the sentinel in one copy, the modes would silently disagree.

I want one private accessor per kind of collection, each taking the mode as a bool. `WeaponsOf(bool)`, `SupportsOf(bool)` and `ModifiersOf(bool)` return the campaign or the bought collection. Each call site then asks for the set of its mode and works on it. These accessors belong next to the field declarations, because all they do is choose between fields that sit right there. That keeps the pairing of each bought field with its campaign twin readable in one spot.

With `WeaponsOf` in place, `WeaponUpgradeLevel` becomes a single `TryGetValue` on the chosen set, returning the level or -2. The class already uses `TryGetValue` this way in `GetKillCount` and `GetSupportCount`. `WeaponUpgradeLevelPlayers` stays public with its current signature and simply forwards with `false`. Other code may call it directly, so it must not disappear. Forwarding keeps a single copy of the lookup.

I considered a different approach: dropping the isCampaign parameters and reading `MissionManager.IsCampaign` everywhere, as the `Weapons` getter and `InstalledShield` do. That would change behaviour. Callers pass the flag explicitly; the daily bonus, for instance, passes `false` to `AddModifier` and `AddSupport` to credit the bought stock even while a campaign might be running. So the flag has to stay as an argument, and the getter keeps feeding `MissionManager.IsCampaign` into the accessor. I also leave `InstalledShield` alone. Its getter and setter pick between plain fields, and an accessor returning a field's value cannot be assigned through, so it does not fit the same helper. Methods that deliberately touch only one set stay as they are: `GetSupportCount`, `UseSupport`, `AddWeapon`, `AddCampaignWeapons` and `ClearCampaignWeapons`. Routing them through an accessor with a constant argument would only add noise.

The accessors return the live collections, not copies, and this matters. `AddSupport` passes the dictionary into `Add<T>`, which writes into it. `AddModifier` appends to the list. Both must still mutate the profile's own state. The `Weapons` getter still copies the keys into a new list and sorts it, so callers still receive a detached list.

Here are two concrete checks. A fresh profile owns RPK at level 0. Today `WeaponUpgradeLevel(RPK, false)` goes through `WeaponUpgradeLevelPlayers` and returns 0. After the refactor `TryGetValue` on `weapons` finds 0 and returns 0. Now suppose a campaign stage has run `ClearCampaignWeapons` and then `AddCampaignWeapons(GAU8, 0)`. Today `WeaponUpgradeLevel(GAU8, true)` returns 0, and `WeaponUpgradeLevel(GAU8, false)` returns -2 because the bought set lacks it. The new single lookup gives 0 and -2 for the same reasons. One edge case: an entry whose stored level happens to be -2 would return -2 either way, so nothing changes there.

For modifiers, `FindModifier` keeps its linear search over the chosen list and still matches on projectile and effect. `AddModifier` still adds the count to an existing match, or appends a new `Modifier(count, effect, projectile)` to the list of the given mode. `GetModifiersCount(Rocket, RocketFurious)` on a fresh profile still finds nothing and returns 0.

Serialization is untouched. `Serialize` and `Deserialize` still read and write the bought fields directly, because only the bought set is ever saved. The stored format therefore cannot shift. The existing comments on `Weapons`, `WeaponUpgradeLevel` and `AddModifier` remain accurate. I add a short comment on the new lookup noting that one call serves both modes and yields -2 for a missing weapon. I also add a doc comment on the accessors stating the rule they encode.

A test should pin the mode separation rather than the plumbing. After `AddCampaignWeapons(GAU8, 0)`, `HasWeapon(GAU8, true)` should be true and `HasWeapon(GAU8, false)` false. `WeaponUpgradeLevel` should give 0 and -2 for the two modes, and `WeaponUpgradeLevelPlayers(GAU8)` should match the `false` case. A second test should cover supports. After `AddSupport(TurretSupport, 1, true)`, `GetSupportCount(TurretSupport)` should stay 0. After `AddModifier` with `isCampaign` true, `GetModifiersCount` should be 0 for the default bought mode and equal the count for the campaign mode.

@@ -70,6 +70,25 @@
     private Shield campaignShield = Shield.CampaignShield();
 
     /// <summary>
+    /// The weapons of one mode: the campaign stage's own kit or the bought ones. Per-mode reads
+    /// and writes of weapons, supports and modifiers all choose their collection through these.
+    /// </summary>
+    private Dictionary<PlayersWeapons, int> WeaponsOf(bool isCampaign)
+    {
+        return isCampaign ? campaignWeapons : weapons;
+    }
+
+    private Dictionary<AircraftSupportWeaponType, int> SupportsOf(bool isCampaign)
+    {
+        return isCampaign ? campaignSupports : supports;
+    }
+
+    private List<Modifier> ModifiersOf(bool isCampaign)
+    {
+        return isCampaign ? campaignModifiers : modifiers;
+    }
+
+    /// <summary>
     /// A new player starts with the starting money and an RPK at level 0.
     /// </summary>
     public Profile(string name)
@@ -324,7 +343,7 @@
         {
             // The keys are copied into a new list sorted in enum value order, so callers may
             // change it without touching the profile.
-            var list = new List<PlayersWeapons>((MissionManager.IsCampaign ? campaignWeapons : weapons).Keys);
+            var list = new List<PlayersWeapons>(WeaponsOf(MissionManager.IsCampaign).Keys);
             list.Sort();
             return list;
         }
@@ -332,7 +351,7 @@
 
     public bool HasWeapon(PlayersWeapons weapon, bool isCampaign)
     {
-        return (isCampaign ? campaignWeapons : weapons).ContainsKey(weapon);
+        return WeaponsOf(isCampaign).ContainsKey(weapon);
     }
 
     /// <summary>
@@ -341,16 +360,14 @@
     /// </summary>
     public int WeaponUpgradeLevel(PlayersWeapons weapon, bool isCampaign)
     {
-        if (isCampaign)
-        {
-            return campaignWeapons.ContainsKey(weapon) ? campaignWeapons[weapon] : -2;
-        }
-        return WeaponUpgradeLevelPlayers(weapon);
+        int level;
+        // One lookup serves both modes; a weapon missing from the chosen set gives -2.
+        return WeaponsOf(isCampaign).TryGetValue(weapon, out level) ? level : -2;
     }
 
     public int WeaponUpgradeLevelPlayers(PlayersWeapons weapon)
     {
-        return weapons.ContainsKey(weapon) ? weapons[weapon] : -2;
+        return WeaponUpgradeLevel(weapon, false);
     }
 
     public int GetNumOfWeapons()
@@ -443,7 +460,7 @@
     public void AddSupport(AircraftSupportWeaponType type, int count = 1, bool isCampaign = false)
     {
         // Counts add up, and a negative count subtracts.
-        Add(isCampaign ? campaignSupports : supports, type, count);
+        Add(SupportsOf(isCampaign), type, count);
     }
 
     public int GetSupportCount(AircraftSupportWeaponType type)
@@ -471,7 +488,7 @@
         }
         else
         {
-            (isCampaign ? campaignModifiers : modifiers).Add(new Modifier(count, effect, projectile));
+            ModifiersOf(isCampaign).Add(new Modifier(count, effect, projectile));
         }
     }
 
@@ -507,7 +524,7 @@
 
     private Modifier FindModifier(ProjectileType projectile, ModifierEffect effect, bool isCampaign)
     {
-        foreach (var modifier in isCampaign ? campaignModifiers : modifiers)
+        foreach (var modifier in ModifiersOf(isCampaign))
         {
             if (modifier.AffectProjectiles == projectile && modifier.Effect == effect)
             {
